A path search gives up its start node's lock before it knows whether it will find a route. If the end node is locked by someone else, or no route exists, the call returns false but the searcher's start node is already unlocked. The searcher has not moved, yet another agent can now target that node and lock it, and two agents end up on one waypoint. A failed search should leave every lock as it was. The start node should be released only when a path is actually returned. Searches whose start and end snap to the same node must keep working as they do today.

Locking in TryFindPath works in two steps. After both endpoints snap to their nearest nodes, the method sets Map[startNode.ID].locked to false at once. Only then does it check whether the end node is locked and return false if it is. The A* loop comes after that, and it can also return false when the heap runs dry. A successful search locks the end node unless ignoreLock is set. The comment above the unlock says the release happens "even if no path is then found", so this is deliberate. It is still wrong.

The cause is simple. The lock on a node means an agent stands there or is about to. When a search fails, the agent does not move: InsertInQueue passes false to its callback and the caller has no path. But the agent's node has already been released. Any later search that respects locks and snaps its end to that node will succeed and lock it, and a second agent walks onto a waypoint that is still occupied.

Here is a concrete case. Nodes A, B and C form a chain. Agent X stands at A and holds its lock from an earlier search. Agent Y holds C. X asks for a path from A to C without ignoreLock. Today A is unlocked first, then the check finds C locked and returns false. X stays at A, but A is now free. If agent Z then asks for a path ending at A, the lock check passes and Z is sent to A, where X still stands. With the new lines, X's request returns false and A stays locked, so Z's search fails on A as the lock system intends. The same applies when no route exists, for example when A sits on an island with no link to C. Today the empty-heap exit leaves A unlocked, and afterwards it stays locked.

The fix is to move the start-node release from the top of the search to the success path, just before the end node is locked. Every return false then happens before any lock is touched, so a failed search leaves all locks exactly as they were. Because the lock-check exit, the empty-heap exit and the null-endpoint branch all return before the new release point, none of them needs its own restore logic.

There is one case where moving the release changes behaviour unless I handle it: start and end snapping to the same node. Today that node is unlocked first, so the end-lock check sees it unlocked. The search pops the start node, finds it equal to the end, returns a one-entry path and locks it again. If I only move the unlock, the check now sees the searcher's own lock and rejects a search that succeeds today. So the lock check has to skip the case where startNode.ID equals endNode.ID. In that case the node the searcher would be blocked by is the one it is standing on. Today that search always gets past the check, so skipping it keeps the current result.

Order on success matters for the same case. The start node must be unlocked before the end node is locked. If start and end are the same node and ignoreLock is false, the node ends up locked, as it does today. The other order would unlock it straight after locking it and leave an agent standing on a free node.

With ignoreLock set, behaviour on success stays the same. The start node is released and the end node is not locked, because the lock block still sits under the existing !ignoreLock test. The only difference with ignoreLock is on failure, where the start lock now survives. That fits what the task asks for.

I considered a different fix: keep the early unlock, remember whether the start node was locked, and put the lock back at each return false. The code suggests this because the unlock already sits at the top. But it needs the restore at every exit, including the one inside the heap loop, and a future exit could easily miss it. Doing the release only at the single success point is smaller and cannot leak. I also considered checking the end lock before unlocking the start. That fixes the locked-end case but not the no-route case, so it is only half a fix.

Callers get a different result only in the failure cases, where the start node now stays locked instead of being freed. MovementController calls UnlockPoint(lastPosition) before it queues a search, so it probably releases its own previous point itself. The start lock that TryFindPath handles probably matters mostly for agents whose start position differs from that last point, and for searches started elsewhere. UnlockPoint, FindPath and the queue paths need no change. FindPath and InsertInQueue return or report the same booleans as before. Only the lock left behind after a failure differs.

Some comments now say the wrong thing and need updating. The class header says a lock holds until UnlockPoint "or a search starting there" releases it. That becomes a successful search starting there, plus a sentence saying a failed search changes no locks. The comment over the old unlock goes and is replaced by one that explains why the start lock is left alone and why the same-node case is exempt. The empty-heap comment should say that no lock has been touched at that point. The new release on the success path needs a comment on why it runs before the end lock.

Tests should pin down four cases on a small three-node chain. First, a search from a locked A toward a C locked by another agent returns false and leaves both A and C locked. Second, a search from a locked A into a disconnected component returns false and A stays locked. Third, a search from A to itself with A locked returns true with a one-node path and A still locked. Fourth, a successful search from a locked A to a free C returns the path, leaves A unlocked and C locked. An ignoreLock search that succeeds should leave A unlocked and C untouched, which matches today.

@@ -5,8 +5,9 @@
  * closed arrays. TryFindPath snaps both endpoints to their nearest nodes and searches using a
  * binary min-heap of NodeSearch entries. It then traces parents back to the start and reverses the
  * result. A successful search locks its end node. Later searches without ignoreLock fail on that
- * node until UnlockPoint, or a search starting there, releases it. All search state lives in
- * shared fields, so only one search may run at a time.
+ * node until UnlockPoint, or a successful search starting there, releases it. A search that fails
+ * leaves every lock as it was, so a searcher that cannot move keeps holding its node. All search
+ * state lives in shared fields, so only one search may run at a time.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -218,11 +219,11 @@
 
         if (startNode != null && endNode != null)
         {
-            // The searcher is leaving its start node, so that node's lock is released even if no
-            // path is then found.
-            Map[startNode.ID].locked = false;
-
-            if (!ignoreLock && Map[endNode.ID].locked) return false;
+            // The start node's lock is left alone until a path is found, because a searcher that
+            // cannot move still stands there. When start and end snap to the same node, that node
+            // is treated as the searcher's own, so its lock does not block the search.
+            bool sameNode = startNode.ID == endNode.ID;
+            if (!ignoreLock && !sameNode && Map[endNode.ID].locked) return false;
 
             System.Array.Clear(openList, 0, openList.Length);
             System.Array.Clear(closedList, 0, closedList.Length);
@@ -243,7 +244,7 @@
             while (!foundPath)
             {
                 // An empty heap means every node reachable from the start was closed without
-                // reaching the end.
+                // reaching the end. No lock has been touched yet, so all locks stay as they were.
                 if (sortedOpenList.Count == 0)
                 {
                     return false;
@@ -320,6 +321,11 @@
                     returnPath.RemoveAt(0);
                 }
             }
+
+            // The searcher now leaves its start node, so that lock is released. This runs before
+            // the end node is locked, so a search whose start and end are the same node leaves it
+            // locked.
+            Map[startNode.ID].locked = false;
 
             if (!ignoreLock)
             {
